In the import wizard's review step, correcting failed rows and checking again is unreliable. Ticked rows hidden by a grid filter are silently left out, the yellow marks land on the wrong rows after sorting or remapping, "select all" can miss rows when the grid is ordered or filtered by the tick, and the error page stays after a clean check.

Every ticked row should be checked, filtered out or not, in mapped-data order rather than grid order. Marks should stay with their rows, "select all" should reach every row passing the filter, and the error page should appear only when the latest check has failures. Checking should no longer select the whole grid.

The review step treats a row's place in the grid as if it were the row's identity. The save loop, the test for ticked rows, the select-all loop and the painting of failed rows all work with grid row handles. A handle only says where a row stands under the current sort and filter, so it changes as soon as the user sorts or filters. That is exactly what somebody does when hunting for failed rows among many.

The most serious effect is in the save loop. It selects everything in the view, takes the selected handles, and then uses only the length of that array to walk handles from 0 upwards. A row that the filter hides has no handle in that range, so it never reaches the save table. Its tick is still set in the bound table, yet nothing tells the user that it was left behind.

Take three mapped rows A, B and C with RowNum 0, 1 and 2, all ticked, and a filter that hides B. Assuming the selection covers what the view shows, the present loop runs for handles 0 and 1, which are A and C, and B is dropped. Reading the bound table instead yields A, B and C, in that order, whatever the filter or sort says.

IsChecking has the same blind spot. It counts unticked rows over RowCount and returns false when that equals the number shown. If the filter leaves only unticked rows on screen, it reports that nothing is chosen although ticked rows exist out of view. I want one definition of "ticked", so a small helper reads the table bound to grid_dataMapped, and both IsChecking and the save loop use it. An empty table still gives false, because the helper returns no rows.

The second effect is the highlighting. The loop puts the handle i into DevNum, and the failed numbers that come back in save.NumberError are compared with e.RowHandle while painting. That holds only as long as the order does not change after the check. Suppose the row with RowNum 2 fails in an unsorted three-row grid, so the list holds 2. If the user then reverses the sort, handle 2 belongs to the row with RowNum 0, and the wrong row turns yellow while the failed one looks fine.

The mapped table already carries a stable key. RowNum is filled with the row's index when the table is built, and it moves with the row. I therefore put RowNum into DevNum as well, and the painting handler looks up the data row behind the handle and compares its RowNum. In the reversed example, handle 0 now resolves to RowNum 2 and is painted, and handle 2 resolves to RowNum 0 and is not.

In an unsorted, unfiltered grid the handle and RowNum are the same number, so the save code receives the same DevNum values there as today. NumberError is probably filled from DevNum, which is still worth confirming in ImportContext. If it were filled from RowNum, the comparison would hold just as well, because both columns now carry the same value.

I considered keeping handles in the save table and translating them to row numbers after the save. That would mend the yellow marks but not the missing rows, since the loop would still see only what the grid shows. Clearing the filter and sort before each check would mend the missing rows but not the yellow marks, which would still go wrong on the next sort, and it would throw away the view the user has just arranged to find the bad rows. Reading the table solves the cause and leaves the view alone.

One consequence deserves to be stated openly. Somebody who uses a filter as a way to import only part of the sheet will now get the hidden ticked rows too. I think that is right, because the tick box is the control that says what is imported. The narrower import stays easy: untick everything, apply the filter, then use select all, which still touches only rows that pass the filter.

Select all has its own handle problem. It writes the tick through handles one by one, and when the grid is filtered or sorted on that column, a changed value can probably move its row straight away. With four ticked rows and a filter on ticked ones, unticking handle 0 would make that row vanish and shift the others down, so the next step skips a row. I collect the data rows first and only then write to them. I also take DataRowCount rather than RowCount, so that group rows are not mistaken for data.

The error page is the other leftover. It is made visible when a check has failures and these lines never hide it again, so a later clean check still leaves it in the wizard with the old list. It is probably a page that Next is not meant to pass, which would make the leftover more than cosmetic. Setting its visibility from the error count after every check covers both directions. HS_Save keeps its present role, including being forced to false after failures.

Failed-row numbers also survive a new mapping. When the user goes back and maps the columns again, the table is rebuilt, but the old numbers are still in the list and would mark rows that have not been checked yet. I empty the list just before the old source is replaced. Doing it before the swap also means that the painting handler never looks for RowNum while the grid is moving from one table to the next.

The RowStyle handler is attached inside the check itself, so each further check attaches it once more and every row is styled several times. It belongs in the form's Load handler, once. Since a repeated check may then change nothing about the columns, I ask the view to lay itself out again after the list is replaced, so that old marks go and new ones appear. I use LayoutChanged rather than a data refresh because only the styling has changed. The handler returns early when nothing has failed, and it ignores handles that have no data row behind them.

Dropping SelectAll means that a check no longer selects the entire grid, which only served to obtain a count; selecting the first row afterwards stays. Tests should pin down a filtered-out ticked row reaching the save table with its own RowNum, a failed row staying marked after the sort is reversed, and select all unticking every row under a filter on the tick. They should also cover a failed check followed by a clean one, which must hide the error page, and a remapping, which must start without any marks.

@@ -55,6 +55,8 @@
             this.gridView_error.OptionsView.ColumnAutoWidth = false;
             this.gridView_grid_selectCol.OptionsView.ColumnAutoWidth = false;
             this.gridView_grid_source.OptionsView.ColumnAutoWidth = false;
+            // Attached once here, because the check step can run several times on the same form.
+            this.gridView_grid_dataMapped.RowStyle += gridView_grid_dataMapped_RowStyle;
         }
         #region cancel
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
@@ -184,6 +186,9 @@
             //Tại form chọn ánh xạ
             if (e.Page == wizardPage_selectCol)
             {
+                // The mapped rows are rebuilt below, so failures found in the old ones no longer
+                // apply.
+                errorRows.Clear();
                 this.grid_dataMapped.DataSource = new DataTable();
                 int dem = 0;
                 // This is a plain copy of the mapping grid with columns "0", "1" and "2", and it
@@ -244,10 +249,6 @@
                 // then not left.
                 if (IsChecking() == true)
                 {
-                    this.gridView_grid_dataMapped.SelectAll();
-                    int[] gridRows = gridView_grid_dataMapped.GetSelectedRows();
-                    DataTable myTable = new DataTable();
-
                     // Tạo data table chuẩn để save
                     DefColumns defcolumn = (DefColumns)BUSLayer.mFunctions.ToInt32(this.radioGroup_cate.EditValue.ToString());
                     Dictionary<uint, string> mydic = BUSLayer.DefaultTable.GetTable(defcolumn);
@@ -256,23 +257,18 @@
                     dt.Columns.Add("RowNum", typeof(int));
                     dt.Columns.Add("DevNum", typeof(int));
 
-                    // The save table drops Checked. For 4 fields, grid columns 1 to 4 go to 0 to
-                    // 3, grid RowNum (column 5) goes to column 4, and the grid row handle i goes
-                    // to DevNum in column 5. Unchecked rows are skipped.
-                    for (int i = 0; i < gridRows.Count(); i++)
+                    // The save table drops Checked. For 4 fields, mapped columns 1 to 4 go to 0 to
+                    // 3, and mapped RowNum (column 5) goes to column 4 and to DevNum in column 5.
+                    // RowNum stays with its row however the grid is sorted or filtered, so a failed
+                    // row can still be recognised after the check. Unchecked rows are skipped.
+                    foreach (DataRow mappedRow in CheckedRows())
                     {
-                        object ob = gridView_grid_dataMapped.GetRow(i);
-                        DataRowView getRow = (DataRowView)ob;
-                        bool check = Convert.ToBoolean(((DataRowView)ob)[0].ToString());
-                        if (check == true)
-                        {
-                            DataRow dr = dt.NewRow();
-                            dr[mydic.Count()] = getRow[mydic.Count() + 1];
-                            dr[mydic.Count() + 1] = i;
-                            for (int j = 0; j < mydic.Count(); j++)
-                                dr[j] = ((DataRowView)ob)[j + 1];
-                            dt.Rows.Add(dr);
-                        }
+                        DataRow dr = dt.NewRow();
+                        dr[mydic.Count()] = mappedRow[mydic.Count() + 1];
+                        dr[mydic.Count() + 1] = mappedRow[mydic.Count() + 1];
+                        for (int j = 0; j < mydic.Count(); j++)
+                            dr[j] = mappedRow[j + 1];
+                        dt.Rows.Add(dr);
                     }
 
                     // Thực hiện Save Dữ liệu
@@ -290,9 +286,11 @@
                         db = BUSLayer.uulti.iSalesUpdate();
                         BUSLayer.Alert.Stop(string.Format("Có {0} dòng lỗi", error));
                         this.grid_dsError.DataSource = save.SomeError;
-                        this.wizardPage_Error.Visible = true;
                         HS_Save = false;
                     }
+                    // Set after every check, so the page goes away again once a check finds no
+                    // failed row.
+                    this.wizardPage_Error.Visible = error > 0;
                     this.gridView_grid_dataMapped.SelectRow(0);                 
                     // In the grid, index mydic.Count() + 1 is RowNum, now shown as the source row
                     // number.
@@ -300,11 +298,13 @@
                     this.gridView_grid_dataMapped.Columns[mydic.Count() + 1].Width = 70;
                     this.gridView_grid_dataMapped.Columns[mydic.Count() + 1].Visible = true;
 
-                    gridView_grid_dataMapped.RowStyle += gridView_grid_dataMapped_RowStyle;
-                    rowhandle = new List<int>();
-                    // Handles of the failed rows, which gridView_grid_dataMapped_RowStyle
+                    errorRows = new List<int>();
+                    // RowNum values of the failed rows, which gridView_grid_dataMapped_RowStyle
                     // highlights.
-                    rowhandle.AddRange(save.NumberError);
+                    errorRows.AddRange(save.NumberError);
+                    // A repeated check may change no column, so the view is told to style its rows
+                    // again.
+                    this.gridView_grid_dataMapped.LayoutChanged();
                     // A false HS_Save, which is forced after errors, lets the wizard move on. A
                     // true value keeps it on this page.
                     e.Handled = HS_Save;
@@ -367,26 +367,38 @@
         #region CheckGridview
         private void CheckingGrid(bool value)
         {
-            // Sets the Checked column of every row that the view currently shows.
-            for (int i = 0; i < this.gridView_grid_dataMapped.RowCount; i++)
-                this.gridView_grid_dataMapped.SetRowCellValue(i, this.gridView_grid_dataMapped.Columns[0], value);
+            // Sets the Checked column of every row that passes the grid's filter. The rows are
+            // collected before any of them is changed, because a new value can move its row or
+            // filter it out, which shifts the handles of the rows after it.
+            List<DataRow> shown = new List<DataRow>();
+            for (int i = 0; i < this.gridView_grid_dataMapped.DataRowCount; i++)
+                shown.Add(this.gridView_grid_dataMapped.GetDataRow(i));
+            foreach (DataRow r in shown)
+                r[0] = value;
+        }
+
+        /// <summary>
+        /// Returns every mapped row whose Checked value is true, in the order of the mapped table.
+        /// The rows are read from the table and not from the grid, so a filter hides none of them
+        /// and sorting does not change their order.
+        /// </summary>
+        private List<DataRow> CheckedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            DataTable mapped = (DataTable)this.grid_dataMapped.DataSource;
+            foreach (DataRow r in mapped.Rows)
+            {
+                bool check = Convert.ToBoolean(r[0].ToString());
+                if (check == true)
+                    rows.Add(r);
+            }
+            return rows;
         }
 
         private bool IsChecking() // Kiểm tra xem có đã chọn dòng nào để nhập khẩu hay chưa
         {
-            // Counts unchecked rows and returns false only when that count equals the number of
-            // rows shown.
-            int dem = 0;
-            for (int i = 0; i < this.gridView_grid_dataMapped.RowCount; i++)
-            {
-                object ob = gridView_grid_dataMapped.GetRow(i);
-                bool check = Convert.ToBoolean(((DataRowView)ob).Row[0].ToString());
-                if (check == false)
-                    dem += 1;
-            }
-            if (dem == gridView_grid_dataMapped.RowCount)
-                return false;
-            else return true;
+            // False when no row is checked, which also covers an empty table.
+            return CheckedRows().Count > 0;
         }
         #endregion
 
@@ -415,18 +427,24 @@
         }
 
         /// <summary>
-        /// Grid row handles of rows that failed the save step, replaced on each save attempt.
-        /// </summary>
-        private List<int> rowhandle = new List<int>();
+        /// RowNum values of rows that failed the save step, replaced on each save attempt and
+        /// emptied when the mapped rows are rebuilt.
+        /// </summary>
+        private List<int> errorRows = new List<int>();
         /// <summary>
         /// Shared by every call so that painting rows does not create a new font each time.
         /// </summary>
         private static readonly Font errorFont = new Font("Arial", 13, FontStyle.Regular);
         private void gridView_grid_dataMapped_RowStyle(object sender, RowStyleEventArgs e)
         {
+            if (errorRows.Count == 0)
+                return;
+            // The handle is only the row's present place in the grid, so the row is recognised by
+            // its RowNum. Handles without a data row, such as group rows, give null.
+            DataRow row = this.gridView_grid_dataMapped.GetDataRow(e.RowHandle);
             // Only failed rows get the error font and a yellow background, and all other rows keep
             // the default look.
-            if (rowhandle.Any(x => x == e.RowHandle))
+            if (row != null && errorRows.Contains((int)row["RowNum"]))
             {
                 e.Appearance.Font = errorFont;
                 e.Appearance.BackColor = Color.Yellow;
